The Analyzer test is meant to confirm that the analysis yields real probability distributions, but its checks are too weak to do that. Each sum is rounded to a whole number before it is compared with 1, so a vector or matrix row whose probabilities add up to 0.6 or 1.4 passes. Impossible entries, such as negative ones, go unnoticed too. The bid side's vector and matrix are fetched and never checked at all. The test should fail on such results for both sides, tolerate only small rounding differences, and say which distribution is wrong.

The Analyzer test gets a four-entry probability vector and a four-by-four transition matrix and claims to verify that they are distributions. The verification is one pattern used five times: add four numbers, pass the sum through Math.Round, and assert that the result equals 1. The comment beside the ask vector admits that this is loose, and its example of 0.99 makes it sound like a matter of a hundredth or so. In fact it is far looser.

Math.Round with no digits argument goes to the nearest integer and sends midpoints to the even one. So 0.5 becomes 0 and 1.5 becomes 2, and everything strictly between them becomes 1. The assertion therefore accepts any sum in that whole open interval. For a quantity that has to be 1, a tolerance of nearly a half on either side is hardly a check. An analysis that loses a third of its transitions would still pass.

Take an ask vector of 0.20, 0.15, 0.15 and 0.10. It sums to 0.60, Math.Round gives 1, and the present assertion is satisfied. With a direct comparison against 1 and a tolerance of 0.02, the distance is 0.40 and the test fails. The comment's own example, 0.25, 0.24, 0.26 and 0.24, sums to 0.99. That passes today and should go on passing, since it is what harmless rounding looks like.

The second gap is that only the sum is looked at. Suppose a row holds 0.7, 0.6, -0.2 and -0.1. The sum is 1.0, so even a tight sum check is content, yet two of the entries cannot be probabilities. I want each entry tested for lying between 0 and 1 before the sum is considered. In that row the ud and du entries pass and the uu entry of -0.2 stops the test.

The third gap is the bid side. The test asks for bids_prv and bid_tr_mat right above the row sums, but every one of those sums reads transmit_mat, which is the ask matrix. The bid results are simply dropped. If the analysis handled bids wrongly, for instance by mixing up the sides when it counts transitions, nothing here would notice. The data is already in hand, so checking it needs no extra query to the analyzer.

That makes ten distributions: one vector and four rows for each side. Writing the range check and the sum check out ten times would bury the intent, so I put both into one private static helper, assert_distribution, which takes a name and the four values. I pass four doubles and not the vector or matrix itself, because that works the same for a vector and for a matrix row, and it keeps the helper independent of the container types that the analyzer returns.

For the tolerance I choose 0.02, and I want the reason written next to the number. Four entries rounded to two decimals are each off by at most 0.005, so together they can move the sum by at most 0.02. The comment's example of 0.99 suggests that such values are thought possible. If the analyzer returns unrounded ratios, which is probably the case given that the test rounds them to two decimals itself, the real error is tiny and 0.02 is generous. A much smaller value such as 1e-9 would be stricter, but it would rest on that assumption, and it would reject the very case that the existing comment describes as passing.

I also considered keeping Math.Round and just giving it two digits. That would accept only sums that round to exactly 1.00, so the 0.99 case would start to fail, and the limit would still be hidden inside a rounding rule. NUnit's AreEqual with a delta states the permitted distance outright and reports the actual sum when it fails. Its first argument is the expected value, so 1.0 goes first. The present assertions have it second, which makes a failure message read backwards.

NaN deserves a thought, because a row that divides by a zero count may well produce it. Today NaN survives the sum and the rounding, and the comparison with 1 fails, so that case is already caught, and it must stay caught. I write the range test as a single condition, at least 0 and at most 1, and assert that it is true. Every comparison with NaN is false, so the assertion fails on the first NaN entry. The inverted form, failing when an entry is below 0 or above 1, would let NaN slip through to the sum.

A row of zeros, which is the other plausible result for a state that never occurs, is also rejected under both versions: it passes the range check but its sum is 0. For the ask side this is no new demand. For the bid side it is one, since a bid state that never occurs in the recording would now fail the test. I think that is right, because the ask side already carries the same requirement and a recording of this kind probably visits all four states on both sides. It should be confirmed when the test is next run with its recording.

The range bounds are exact, with no slack for floating-point noise. The entries are probably relative frequencies, a count divided by a total that includes it, and such a quotient cannot come out above 1 or below 0. If the analyzer turns out to derive them by some other numeric method, a value like -1e-17 could appear, and the bounds would then need a small allowance. I would rather not add that before there is a reason for it.

Placement matters a little. The loop that fills svs rounds every matrix entry to two decimals, so the check belongs on the raw transmit_mat values, just before each rounded StateVector is made. That brings the ask row checks ahead of the bid queries, and a bad ask row now stops the test before its rounded copy exists. The bid rows get a loop of their own in the place where the four ask sums are computed now. The rounded copies in pv1 and svs keep the values they have.

A failure should identify its distribution without a debugger, since ten of them go through the same helper. Each call passes a name such as "ask vector" or "bid matrix row uu", and the message for an impossible entry also carries the entry's state and value. The state names sit in one array in the order ud, du, uu, dd, the order in which the code already reads both the vector and the matrix columns and rows.

What the test should pin down afterwards is clear enough: for asks and bids alike, the vector and all four rows hold values between 0 and 1 and add up to 1 within 0.02. No present check gets weaker, because any sum within 0.02 of 1 also rounds to 1. The description at the top of the file speaks of one probability vector and of sums of about 1, and the comment on the ask vector explains the integer rounding, so both have to be brought in line with the new behaviour.

@@ -2,8 +2,9 @@
  * NUnit tests that work on best price levels taken from recorded market data files. LoadGroupBests
  * either builds a GroupBests from a stream filtered to one security or loads results stored
  * earlier. BuildBestsLevels builds the levels and checks a count that depends on the source type.
- * Analyzer runs AnalyzeBests on one recording and checks that its probability vector and each
- * transition-matrix row sum to about 1. It then averages size statistics per level type and plots
+ * Analyzer runs AnalyzeBests on one recording and checks, for asks and for bids, that the
+ * probability vector and each transition-matrix row are distributions: entries between 0 and 1 that
+ * sum to 1 within a small tolerance. It then averages size statistics per level type and plots
  * sizes, level lengths, and SMA and Kalman spline fits in the browser.
  */
 using System;
@@ -23,6 +24,15 @@
 {
     public class BestLevelsTests
     {
+        // Largest distance from 1 allowed for the sum of four probabilities. It leaves room for
+        // entries rounded to two decimals: each is off by at most 0.005, so four of them move the
+        // sum by at most 0.02.
+        private const double prob_sum_tolerance = 0.02;
+
+        // The order of the entries in a probability vector, and of the rows and columns in a
+        // transition matrix.
+        private static readonly string[] state_names = { "ud", "du", "uu", "dd" };
+
         [SetUp]
         public void Setup() { }
 
@@ -56,6 +66,27 @@
             }
 
             return best_levels;
+        }
+
+        /// <summary>
+        /// Checks that four state probabilities form a distribution: each one lies between 0 and 1,
+        /// and they sum to 1 within prob_sum_tolerance. The name tells the distributions apart in
+        /// the failure message.
+        /// </summary>
+        private static void assert_distribution(string name, double ud, double du, double uu, double dd)
+        {
+            var probs = new[] { ud, du, uu, dd };
+
+            // The sum alone is not enough, since a negative entry can be offset by a larger one.
+            // Comparisons with NaN are false, so a NaN entry fails here as well.
+            for (int i = 0; i < probs.Length; i++)
+            {
+                Assert.IsTrue(probs[i] >= 0 && probs[i] <= 1,
+                    string.Format("{0}: {1} = {2} is not a probability.", name, state_names[i], probs[i]));
+            }
+
+            Assert.AreEqual(1.0, probs.Sum(), prob_sum_tolerance,
+                string.Format("{0}: the probabilities do not sum to 1.", name));
         }
 
 
@@ -122,12 +153,10 @@
             var dd_du_bid = analyzer1.find_repeated(QuoteSide.Bid, LevelType.DownDown);
 
             // The vector has four entries, in the order ud, du, uu, dd, as the assignments to pv1
-            // below show. The sum is rounded to the nearest integer, so the check is loose:
-            // 0.25+0.24+0.26+0.24 = 0.99 rounds to 1 and passes.
+            // below show. The check allows for rounded entries only: 0.25+0.24+0.26+0.24 = 0.99
+            // passes, while a sum of 0.6 fails.
             var asks_prv = analyzer1.get_prob_vector(QuoteSide.Ask);
-            var asks_prv_sum = Math.Round((asks_prv[0] + asks_prv[1] + asks_prv[2] + asks_prv[3]));
-
-            Assert.AreEqual(asks_prv_sum, 1);
+            assert_distribution("ask vector", asks_prv[0], asks_prv[1], asks_prv[2], asks_prv[3]);
 
             // Copies the ask vector into a StateVector with each probability rounded to two
             // decimals.
@@ -143,6 +172,11 @@
             var svs = new StateVector[4];
             for (int i = 0; i < 4; i++)
             {
+                // Each row must be a probability distribution. The raw entries are checked, not
+                // the rounded copies made below.
+                assert_distribution("ask matrix row " + state_names[i],
+                    transmit_mat[i, 0], transmit_mat[i, 1], transmit_mat[i, 2], transmit_mat[i, 3]);
+
                 svs[i] = new StateVector
                 {
                     ud = Math.Round(transmit_mat[i, 0], 2),
@@ -160,20 +194,17 @@
             dict_mat[LevelType.UpUp] = svs[2];
             dict_mat[LevelType.DownDown] = svs[3];
 
+            // The bid side has to meet the same conditions as the ask side: its vector and each
+            // row of its matrix must be a probability distribution.
             var bids_prv = analyzer1.get_prob_vector(QuoteSide.Bid);
+            assert_distribution("bid vector", bids_prv[0], bids_prv[1], bids_prv[2], bids_prv[3]);
+
             var bid_tr_mat = analyzer1.get_transmit_matrix(QuoteSide.Bid);
-
-            // Each row must be a probability distribution, so each row sum, rounded to an integer,
-            // is expected to be 1.
-            double ud_sum = Math.Round(transmit_mat[0, 0] + transmit_mat[0, 1] + transmit_mat[0, 2] + transmit_mat[0, 3]);
-            double du_sum = Math.Round(transmit_mat[1, 0] + transmit_mat[1, 1] + transmit_mat[1, 2] + transmit_mat[1, 3]);
-            double uu_sum = Math.Round(transmit_mat[2, 0] + transmit_mat[2, 1] + transmit_mat[2, 2] + transmit_mat[2, 3]);
-            double dd_sum = Math.Round(transmit_mat[3, 0] + transmit_mat[3, 1] + transmit_mat[3, 2] + transmit_mat[3, 3]);
-
-            Assert.AreEqual(ud_sum, 1);
-            Assert.AreEqual(du_sum, 1);
-            Assert.AreEqual(uu_sum, 1);
-            Assert.AreEqual(dd_sum, 1);
+            for (int i = 0; i < 4; i++)
+            {
+                assert_distribution("bid matrix row " + state_names[i],
+                    bid_tr_mat[i, 0], bid_tr_mat[i, 1], bid_tr_mat[i, 2], bid_tr_mat[i, 3]);
+            }
 
             // Each entry carries t_span, level_type and min, max and average size. The charts and
             // the averages below all read from this list.
